The first-phase replay keeps what happened to each side in four parallel counting tables plus separate durability sums, and the code for the ally is repeated almost word for word for the enemy. Anyone adjusting how losses are counted, or how aircraft are chosen for cutscenes, has to make the same change twice and keep the tables in step by hand. Bring each side's losses, durability and cutscene usage together so every rule is stated once. Grades, scene kinds, random draws, chosen aircraft and damage must come out exactly as they do today.

The first phase needs three facts about each side: how much durability it had and kept, how many aircraft of each kind it lost, and how often each kind has already been handed to a cutscene. Today these live apart. GetResultClass adds up durability in local variables, MakeAircraftData fills allyAircraftKinds and enemyAircraftKinds, and tempAllyAircraftKinds and tempEnemyAircraftKinds hold the usage counters. Nothing ties a loss table to its usage table except that MakeAircraftData builds one from the keys of the other.

The cost shows in the repetition. MakeAircraftData contains the same nested loop twice, differing only in the names. GetResultClass sums the squadrons twice. MakeSceneData rewrites surplus Baste scenes and then surplus Crushed scenes with two copies of one Select. The makeDeadKind delegate takes two dictionaries, and pairing an ally table with an enemy one would compile without complaint, then either fail on a missing key or quietly apply the wrong limits.

I want one object per side that reads the report squadrons once and owns everything derived from them. I call it SideTally and nest it privately in the manager, because nothing outside has any use for it. Its constructor takes a BattleUser, walks m_ReportSquadron, adds the squadron durabilities and registers each aircraft by kind. The loss table and the usage table receive a new key in the same step, so they cannot drift apart.

A smaller option is to keep the dictionaries and pull the counting loop into a helper called once per side. That removes the longest duplicate but leaves four fields to pair correctly and two delegates that take them as loose arguments. Moving only the delegates has the same flaw. The pairing is the real awkwardness, so I prefer a type that holds both tables and exposes only the questions MakeSceneData asks.

Those questions are few. PickKind returns the least used kind, and PickLostKind does the same among kinds used fewer times than they lost aircraft. Both go through one private method that finds the minimum, takes the last candidate with that value and increments its counter. LostCount serves the scene caps, while LostDurability and RemainingRatio serve the grading.

The tie-break needs care. The present delegates take the last matching key in enumeration order, so the order in which keys enter the usage table decides which aircraft appears. Today that table is filled from the loss table's keys, which arrive in the order the aircraft are met. Inserting into both tables at first sight gives the same order, and since no key is ever removed, enumeration keeps following insertion.

Take an enemy side with kinds A, B and C met in that order, with losses of 2, 0 and 1, and two Baste scenes. Under the present lines makeDeadKind considers A and C, both at 0, and takes C because it comes last; the second call finds C used up and takes A. An Avoid scene then calls makeKind on counts of 1, 0 and 1 and gets B. With PickLostKind twice and PickKind once, the filters and the tie-break are the same, so the answers are again C, A and B.

The caps become one helper, CapSceneKind, that receives the scene kind to limit and the number allowed. The k-th scene of that kind turns into Avoid once k exceeds the limit, which is the present test enemyDeadCount < basteCount read from the other side. For a Brilliant battle with one enemy aircraft destroyed and no ally loss, Avoid, Baste, Baste, Crushed becomes Avoid, Baste, Avoid, Avoid both now and afterwards. Strikes still skip the caps.

Those caps are also what makes PickLostKind safe. It throws on an empty candidate set, as makeDeadKind does today, because Min has nothing to work on. Since Baste scenes never outnumber enemy losses outside strikes, and Crushed scenes never outnumber ally losses, a kind with an unused loss always remains. Strikes may have fewer losses than scenes, so they keep using the unrestricted pick. The assignments limited to losses must still run before the general loop, otherwise an Avoid scene could use up a kind that a Baste scene needs, and I keep the comment that says so.

Grading now reads from the tallies, so StartReplay has to build them first. At present it calls GetResultClass and then MakeAircraftData; the two swap places and MakeSceneData stays last. The formulas are untouched. With ally durability going from 1000 to 900 and enemy durability from 1000 to 880, the losses are 100 and 120, the ratio is 1.2, and that is above 1.11, so the battle is Brilliant before and after. An ally side with no original durability still has a ratio of 0 and is graded Excuted.

One difference in evaluation follows. On a strike, GetResultClass returns before it touches any durability, and when the ally ratio is 0 it never sums the enemy. The tally always sums both sides at squadron level. The values go unused in those cases, and the getters are probably plain reads, so nothing visible should change, but it is worth confirming that GetOriDurability and GetCurDurability have no side effects.

The random sequence must not move either, since BeginRandom and EndRandom bracket the shuffle and the path picks, probably so that a replay can be repeated. Neither the caps nor the aircraft picks draw random numbers, now or afterwards, and kinds remains a list of the same length and type when it reaches Shuffle. The same paths should therefore come out for the same state. I leave the path table alone for that reason.

For callers nothing changes. ReplayManager sets IsPlayerAttacker and BattleResult, calls Prepare, and runs StartReplay, while the cutscene data reads currentScene and the SceneKind values; all of these keep their names and meaning. MakeAircraftData and MakeSceneData stay internal methods without parameters. MakeAircraftData creates fresh tallies each time, which does the job of today's Clear calls, so a second run does not inherit usage counts.

Tests should pin the parts that are easy to disturb: the C, A, B pick order above, the capped Brilliant list, a kind without losses being available to PickKind but never to PickLostKind, and the grades at an ally ratio of 0 and a loss ratio of 1.2. A strike without any destroyed aircraft should still fill all four scenes. Comparing the full cutscene list before and after for one fixed random state would cover the rest.

@@ -1,6 +1,6 @@
 /*
- * Plays the first replay phase as a chain of cutscenes. It grades the battle into a result class,
- * counts destroyed aircraft per kind, and builds a shuffled list of four cutscenes with their
+ * Plays the first replay phase as a chain of cutscenes. It tallies the losses of each side, grades
+ * the battle into a result class, and builds a shuffled list of four cutscenes with their
  * paths, aircraft kinds and damage. It then loads the case prefabs, the outro and the intro scene.
  * StartReplay must run after Prepare and after BattleResult, IsPlayerAttacker and the strike flag
  * are set. It steps through the scenes using two counters, readyNextScene and sceneChangeComplete,
@@ -28,6 +28,69 @@
         public int damage;
     }
 
+    /// <summary>
+    /// What the battle did to one side: its durability before and after, the aircraft it lost per
+    /// kind, and how often each kind has been given to a cutscene so far.
+    /// </summary>
+    class SideTally {
+        /// <summary>
+        /// Per aircraft kind, the number of aircraft whose current durability is zero or less;
+        /// kinds with no losses are kept with 0 so PickKind can still choose them.
+        /// </summary>
+        readonly Dictionary<int, int> lostKinds = new Dictionary<int, int>();
+        /// <summary>
+        /// Per aircraft kind, how many times it has been picked for a cutscene, so picks spread
+        /// evenly. It always has the same keys as lostKinds.
+        /// </summary>
+        readonly Dictionary<int, int> pickedKinds = new Dictionary<int, int>();
+
+        public int OriDurability { get; private set; }
+        public int CurDurability { get; private set; }
+        public int LostDurability { get { return OriDurability - CurDurability; } }
+        public float RemainingRatio { get { return OriDurability > 0 ? (float)CurDurability / OriDurability : 0f; } }
+        public int LostCount { get { return lostKinds.Values.Sum(); } }
+
+        public SideTally(BattleUser user)
+        {
+            user.m_ReportSquadron.ForEach(p =>
+            {
+                OriDurability += p.GetOriDurability();
+                CurDurability += p.GetCurDurability();
+                p.m_ReportAircrafts.ForEach(aircraft => AddAircraft(aircraft.GetKind(), aircraft.GetCurDurability() <= 0));
+            });
+        }
+
+        void AddAircraft(int kind, bool isLost)
+        {
+            if (!lostKinds.ContainsKey(kind))
+            {
+                lostKinds[kind] = 0;
+                pickedKinds[kind] = 0;
+            }
+
+            if (isLost)
+                lostKinds[kind]++;
+        }
+
+        public int PickKind() { return PickLeastUsed(pickedKinds); }
+
+        /// <summary>
+        /// Like PickKind but only among kinds picked fewer times than they lost aircraft, so each
+        /// destroyed aircraft is shown at most once. Throws when no such kind is left.
+        /// </summary>
+        public int PickLostKind() { return PickLeastUsed(pickedKinds.Where(p => p.Value < lostKinds[p.Key])); }
+
+        // Picks the kind used least so far, breaking ties by the last such key in enumeration
+        // order, and counts the use. Example: counts {A:1, B:0, C:0} gives C.
+        int PickLeastUsed(IEnumerable<KeyValuePair<int, int>> candidates)
+        {
+            var min = candidates.Min(p => p.Value);
+            var kind = candidates.Last(p => p.Value == min).Key;
+            pickedKinds[kind]++;
+            return kind;
+        }
+    }
+
     public enum SceneKind {
         Avoid,      // "희비교차" 적 항공기 대파에 따른 회피 모션(아군 항모 피격없이) 
         Baste,      // "일시적 우위" 적 항공기 대파에 따른 기총 체후방 갈김
@@ -54,17 +117,10 @@
     
 
     /// <summary>
-    /// Per aircraft kind, the number of aircraft on that side whose current durability is zero or
-    /// less; kinds with no losses are kept with 0.
-    /// </summary>
-    Dictionary<int, int> allyAircraftKinds = new Dictionary<int, int>();
-    /// <summary>
-    /// Per aircraft kind, how many times MakeSceneData has already assigned that kind to a
-    /// cutscene, so assignments spread evenly over kinds.
-    /// </summary>
-    Dictionary<int, int> tempAllyAircraftKinds = new Dictionary<int, int>();
-    Dictionary<int, int> enemyAircraftKinds = new Dictionary<int, int>();
-    Dictionary<int, int> tempEnemyAircraftKinds = new Dictionary<int, int>();
+    /// Losses and cutscene usage of each side; MakeAircraftData builds both afresh.
+    /// </summary>
+    SideTally allySide;
+    SideTally enemySide;
     List<CutsceneData> cutscenes = new List<CutsceneData>();
     /// <summary>
     /// The number of cutscenes actually played and instantiated; the outro comes after them.
@@ -241,29 +297,17 @@
             return playerWin ? ResultClass.Admirable : ResultClass.Defeated;
         }
 
-        int allyOri = 0, allyCur = 0;
-        ally.m_ReportSquadron.ForEach(p =>
-        {
-            allyOri += p.GetOriDurability();
-            allyCur += p.GetCurDurability();
-        });
         // With no original durability the ratio is 0, so an empty ally side is graded Excuted.
-        var allyRatio = allyOri > 0 ? (float)allyCur / allyOri : 0f;        // 남아 있는 아군 비율
+        var allyRatio = allySide.RemainingRatio;        // 남아 있는 아군 비율
         if (allyRatio == 0) return ResultClass.Excuted;
 
-        int enemyOri = 0, enemyCur = 0;
-        enemy.m_ReportSquadron.ForEach(p =>
-        {
-            enemyOri += p.GetOriDurability();
-            enemyCur += p.GetCurDurability();
-        });
-        var enemyRatio = enemyOri > 0 ? (float)enemyCur / enemyOri : 0f;        // 남아 있는 적군 비율
+        var enemyRatio = enemySide.RemainingRatio;      // 남아 있는 적군 비율
         // A near-intact ally side (over 90% durability left) that wiped out the enemy is the only
         // path to Admirable outside strikes.
         if (allyRatio > 0.9 && enemyRatio == 0) return ResultClass.Admirable;
 
-        var allyLost = allyOri - allyCur;
-        var enemyLost = enemyOri - enemyCur;
+        var allyLost = allySide.LostDurability;
+        var enemyLost = enemySide.LostDurability;
         // Ratio of enemy durability lost to ally durability lost. With no ally loss it is 10,
         // which always grades Brilliant. Example: enemy lost 120 and ally lost 100 gives 1.2,
         // Brilliant; 100 against 100 gives 1.0, Contend; 80 against 100 gives 0.8, Defeated.
@@ -273,6 +317,22 @@
         return ResultClass.Defeated;
     }
 
+    /// <summary>
+    /// Keeps the first limit scenes of the capped kind and turns the rest of them into Avoid.
+    /// Example: Avoid, Baste, Baste, Crushed with Baste capped at 1 gives Avoid, Baste, Avoid,
+    /// Crushed.
+    /// </summary>
+    static List<SceneKind> CapSceneKind(List<SceneKind> kinds, SceneKind capped, int limit)
+    {
+        int count = 0;
+        return kinds.Select(p =>
+        {
+            if (p == capped && ++count > limit)
+                return SceneKind.Avoid;
+            return p;
+        }).ToList();
+    }
+
     internal void MakeSceneData()
     {
         // All random calls up to EndRandom (shuffle, path picks) run between these two
@@ -291,39 +351,10 @@
 
         if (!IsStrike)
         {
-            int allyDeadCount = allyAircraftKinds.Values.Sum();
-            int enemyDeadCount = enemyAircraftKinds.Values.Sum();
-
-            // Baste : t2_baste > deadEnemyTurn ? t2_avoid : t2_baste
-            int basteCount = 0;
-            // The k-th Baste becomes Avoid when fewer than k enemy aircraft were destroyed, so
-            // Baste scenes never outnumber enemy losses. Example: Brilliant with one enemy and no
-            // ally loss turns Avoid, Baste, Baste, Crushed into Avoid, Baste, Avoid, Avoid.
-            kinds = kinds.Select(p =>
-            {
-                if (p == SceneKind.Baste)
-                {
-                    ++basteCount;
-                    if (enemyDeadCount < basteCount)
-                        return SceneKind.Avoid;
-                }
-                return p;
-            }).ToList();
-
-            // Crushed : t2_crushed > deadAllyTurn ? t2_avoid : t2_crushed
-            int crushedCoount = 0;
-            // Same cap for Crushed against ally losses; every Baste and Crushed left here has a
-            // matching destroyed aircraft for makeDeadKind.
-            kinds = kinds.Select(p =>
-            {
-                if (p == SceneKind.Crushed)
-                {
-                    ++crushedCoount;
-                    if (allyDeadCount < crushedCoount)
-                        return SceneKind.Avoid;
-                }
-                return p;
-            }).ToList();
+            // Baste never outnumbers enemy losses and Crushed never outnumbers ally losses, so
+            // every one left here has a matching destroyed aircraft for PickLostKind.
+            kinds = CapSceneKind(kinds, SceneKind.Baste, enemySide.LostCount);
+            kinds = CapSceneKind(kinds, SceneKind.Crushed, allySide.LostCount);
         }
 
         kinds.Shuffle();
@@ -350,45 +381,14 @@
         if (IsStrike)
             activeCutsceneCount = cutscenes.Count;
 
-        // Picks the kind used least so far, breaking ties by the last such key in enumeration
-        // order, and counts the use. Example: counts {A:1, B:0, C:0} gives C.
-        Func<Dictionary<int, int>, int> makeKind = p =>
-        {
-            var min = p.Values.Min();
-            var kind = p.Last(q => q.Value == min).Key;
-            p[kind]++;
-            return kind;
-        };
-
-        // Like makeKind but only among kinds still used fewer times than they lost aircraft, so
-        // each destroyed aircraft is shown at most once. The caps applied earlier leave at least
-        // one such kind for each call.
-        Func<Dictionary<int, int>, Dictionary<int, int>, int> makeDeadKind = (p, deads) =>
-        {
-            var datas = p.Where(q => q.Value < deads[q.Key]);
-            var min = datas.Min(q => q.Value);
-            var kind = datas.Last(q => q.Value == min).Key;
-            p[kind]++;
-            return kind;
-        };
-
-        // Destroyed-kind assignments run before the general loop below, so plain makeKind calls on
-        // the same counters cannot use up those capped slots first.
+        // Destroyed-kind assignments run before the general loop below, so plain PickKind calls on
+        // the same tally cannot use up those capped slots first. Strikes are not capped by losses
+        // and pick from all kinds.
         foreach (var it in cutscenes.Where(p => p.sceneKind == SceneKind.Baste))
-        {
-            if (IsStrike)
-                it.enemyKind = makeKind(tempEnemyAircraftKinds);
-            else
-                it.enemyKind = makeDeadKind(tempEnemyAircraftKinds, enemyAircraftKinds);
-        }
+            it.enemyKind = IsStrike ? enemySide.PickKind() : enemySide.PickLostKind();
 
         foreach (var it in cutscenes.Where(p => p.sceneKind == SceneKind.Crushed))
-        {
-            if (IsStrike)
-                it.playerKind = makeKind(tempAllyAircraftKinds);
-            else
-                it.playerKind = makeDeadKind(tempAllyAircraftKinds, allyAircraftKinds);
-        }
+            it.playerKind = IsStrike ? allySide.PickKind() : allySide.PickLostKind();
 
         // Fills in whichever side each kind has not set yet; damage needs both kinds, so SetDamage
         // comes last.
@@ -397,14 +397,14 @@
             switch(it.sceneKind)
             {
                 case SceneKind.Avoid:
-                    it.playerKind = makeKind(tempAllyAircraftKinds);
-                    it.enemyKind = makeKind(tempEnemyAircraftKinds);
+                    it.playerKind = allySide.PickKind();
+                    it.enemyKind = enemySide.PickKind();
                     break;
                 case SceneKind.Baste:
-                    it.playerKind = makeKind(tempAllyAircraftKinds);
+                    it.playerKind = allySide.PickKind();
                     break;
                 case SceneKind.Crushed:
-                    it.enemyKind = makeKind(tempEnemyAircraftKinds);
+                    it.enemyKind = enemySide.PickKind();
                     break;
             }
 
@@ -437,52 +437,16 @@
 
     internal void MakeAircraftData()
     {
-        allyAircraftKinds.Clear();
-        ally.m_ReportSquadron.ForEach(p =>
-        {
-            p.m_ReportAircrafts.ForEach(aircraft =>
-            {
-                int kind = aircraft.GetKind();
-                if (!allyAircraftKinds.ContainsKey(kind))
-                    allyAircraftKinds[kind] = 0;
-
-                int count = allyAircraftKinds[kind];
-                // Only destroyed aircraft add to the count, but the key is created first so
-                // surviving kinds can still be picked by makeKind.
-                if (aircraft.GetCurDurability() <= 0)
-                    allyAircraftKinds[kind] = count + 1;
-            });
-        });
-
-        tempAllyAircraftKinds.Clear();
-        // Usage counters start at zero for exactly the kinds seen on that side.
-        allyAircraftKinds.Keys.ToList().ForEach(p => tempAllyAircraftKinds[p] = 0);
-
-        enemyAircraftKinds.Clear();
-        enemy.m_ReportSquadron.ForEach(p =>
-        {
-            p.m_ReportAircrafts.ForEach(aircraft =>
-            {
-                int kind = aircraft.GetKind();
-                if (!enemyAircraftKinds.ContainsKey(kind))
-                    enemyAircraftKinds[kind] = 0;
-
-                int count = enemyAircraftKinds[kind];
-                if (aircraft.GetCurDurability() <= 0)
-                    enemyAircraftKinds[kind] = count + 1;
-            });
-        });
-
-        tempEnemyAircraftKinds.Clear();
-        enemyAircraftKinds.Keys.ToList().ForEach(p => tempEnemyAircraftKinds[p] = 0);
+        allySide = new SideTally(ally);
+        enemySide = new SideTally(enemy);
     }
 
     internal IEnumerator StartReplay()
     {
-        // Order matters: MakeSceneData reads resultClass and the destroyed-aircraft counts built
-        // by the two calls before it.
+        // Order matters: GetResultClass grades from the tallies built by MakeAircraftData, and
+        // MakeSceneData reads both the tallies and resultClass.
+        MakeAircraftData();
         resultClass = GetResultClass();
-        MakeAircraftData();
         MakeSceneData();
 
         yield return StartCoroutine(LoadWholeAsync());
